A selected list row gets the same light blue background as one that is merely hovered, so the two are hard to tell apart. Let callers choose the selected row's background colour, effective immediately on a selected row. Rows that choose nothing must look as they do today.

The header comment says the row is light blue while hovered or selected, and OnIsSelectedChanged fixes the selected half of that with a literal: Color.FromArgb(0xf3, 0xf7, 0xff) when base.IsSelected is true, Color.White otherwise. In a list where one row is selected and the pointer rests on another, both carry that look. A caller can assign BackColor from outside, but the next selection change overwrites it with one of the two literals.

I want the selected colour to be a value the row remembers, so I add a public SelectedRowColor property whose backing field starts at the same 0xf3, 0xf7, 0xff. Simply picking a stronger literal would be shorter, but it would alter every existing list. A constructor parameter would fix the choice at creation and crowd a signature that callers already use with a name and a catalog string. A property leaves those calls alone. I keep the hover colour out of it, since being able to change one of the two is enough to separate them.

The handler only runs when the selection changes, so a colour assigned to an already selected row would otherwise stay unseen until it is deselected and selected again. The setter therefore also writes BackColor when base.IsSelected is true, and leaves an unselected row's background alone. Deselecting still gives white, including under the pointer, so the comment in the handler stays true. The header comment needs a mention of the new choice.

With no assignment, selecting a row gives 243, 247, 255 under both the present and the new lines. With SelectedRowColor set to Color.LightGray, selecting gives 211, 211, 211, where today there is only the light blue; deselecting gives white. A test should pin the default, the colour after selecting a customised row, the immediate change when assigning on a selected row, and that assigning on an unselected row does not touch BackColor.

@@ -1,6 +1,7 @@
 /*
  * A 40-pixel list row docked to the top that shows one ellipsized name label. Its background turns
- * light blue while hovered or selected and white otherwise. MouseEventBubble is off on the row.
+ * light blue while hovered or selected and white otherwise; SelectedRowColor can replace the
+ * selected colour. MouseEventBubble is off on the row.
  */
 namespace TalreNex.Controls
 {
@@ -13,6 +14,24 @@
     public class ListBoxItem : DuiBaseControl
     {
         private DSkin.DirectUI.DuiLabel lblName;
+        private Color selectedRowColor = Color.FromArgb(0xf3, 0xf7, 0xff);
+
+        /// <summary>
+        /// Background of the row while it is selected, light blue by default. Assigning it
+        /// recolours a row that is already selected.
+        /// </summary>
+        public Color SelectedRowColor
+        {
+            get { return this.selectedRowColor; }
+            set
+            {
+                this.selectedRowColor = value;
+                if (base.IsSelected)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -79,7 +98,7 @@
         {
             // Deselecting while the pointer is still over the row turns it white until the next
             // MouseEnter.
-            this.BackColor = base.IsSelected ? Color.FromArgb(0xf3, 0xf7, 0xff) : Color.White;
+            this.BackColor = base.IsSelected ? this.selectedRowColor : Color.White;
         }
     }
 }
